The welcome page shows the package picture in a PictureBox set to Zoom, so the full-size bitmap is scaled again on every repaint. This happens whenever the wizard is covered, dragged or resized. The page is also rebuilt each time the user comes back to it from later pages, and the bitmaps it loads for the picture are never released. The picture should be scaled only when the space available for it changes. Placement, size and aspect should stay as they are today, and the page's own bitmaps should be freed when it is disposed.

Today InitializeComponent gives pictureBox1 the bitmap from Resources.packageHesabdari and sets SizeMode to PictureBoxSizeMode.Zoom, with the box docked to fill the page between the header and the bottom panel. With Zoom, the PictureBox works out a fitted rectangle in its paint routine and draws the whole source bitmap into it with Graphics.DrawImage. That resampling happens on every paint, not only when the size changes. Repaints are common in a setup wizard: the window gets covered by other windows, dragged, or redrawn after a dialog closes. A picture large enough to be used as a splash makes each of those repaints needlessly expensive.

The real need is to scale only when the target size changes. I will keep the original bitmap in a private field. I will listen to pictureBox1.SizeChanged and there draw a fitted copy once into a new Bitmap. The box switches to PictureBoxSizeMode.CenterImage, so painting becomes a plain unscaled blit of that copy, centred the same way Zoom centres its rectangle. The fitting uses the same arithmetic Zoom uses: the ratio is the smaller of client width over image width and client height over image height, and each side is the image side times the ratio, truncated to an integer. The result keeps the same position and aspect and the same upscaling when the box is larger than the picture.

I considered staying in Zoom mode and tuning the Graphics settings in a Paint handler, but that still resamples on every paint. I also considered sharing one scaled bitmap statically across instances. The page is recreated on every trip back from the requirement and directory pages, and each instance may end up at a different size, so a per-instance copy is simpler and cannot leak across pages. I am not setting a special interpolation mode. Graphics.DrawImage's default is what the PictureBox uses today, so the pixels should look the same.

For an example, take a picture of 1000 by 800 in the 780 by 480 box that the designer lays out. Today every paint computes a ratio of min(0.78, 0.6) = 0.6 and resamples the full 1000 by 800 bitmap down to 600 by 480. Under the new code the same 600 by 480 copy is built once when the size is set. Each later paint only copies those pixels into the centred rectangle. If the window is resized so the box becomes 900 by 600, one new 750 by 600 copy is built, the previous one is disposed, and painting again does no scaling.

There are several edge cases. A minimised window or a box still in layout can report a zero width or height, and new Bitmap would throw on that, so the handler returns early and keeps the previous copy. Very thin boxes could truncate a side to zero, so both sides are clamped to at least one pixel. A SizeChanged that leads to the same fitted size, for example a height change when width is the limiting side, must not rebuild anything, so the handler compares with the current copy first. The new Bitmap defaults to 32bpp ARGB, so any transparency in the picture survives.

Ordering inside InitializeComponent matters. The handler has to be attached before the Size assignment, so that setting 780 by 480 already produces the first copy. The later fill docking then triggers another SizeChanged with the real size. In the designer the same code runs, which is harmless and shows the picture the same way.

Disposal has to change too. Dispose currently only disposes components, which stays null on this page. So the bitmaps from the resource getter, which probably hands out a fresh Bitmap per access, were never freed. The new Dispose clears pictureBox1.Image first so nothing paints a disposed image, then disposes the scaled copy and the source before calling base.Dispose. The callers that navigate back with a new ucWelCome keep working unchanged. Only their old instances now release their bitmaps when the wizard host disposes them.

A test should show the page and check three things. The picture box image fits inside its client size with the source aspect ratio. Forcing a SizeChanged without changing the size leaves the same Image instance in place. After disposing the page, the box holds no image. The existing waits and page switches in the wizard tests need no change.

@@ -22,11 +22,47 @@
         private sButton btnCancel;
         private sButton btnPer;
         private PictureBox pictureBox1;
+        private Image packageSource;
+        private Image packageScaled;
         private IContainer components = null;
 
         public ucWelCome()
         {
             this.InitializeComponent();
+        }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            // The package picture is fitted to the box once per size change here, so painting
+            // does not rescale the full bitmap every time as PictureBoxSizeMode.Zoom would.
+            if (this.packageSource == null)
+            {
+                return;
+            }
+            Size client = this.pictureBox1.ClientSize;
+            if ((client.Width <= 0) || (client.Height <= 0))
+            {
+                return;
+            }
+            float ratio = Math.Min(((float) client.Width) / ((float) this.packageSource.Width), ((float) client.Height) / ((float) this.packageSource.Height));
+            int width = Math.Max(1, (int) (this.packageSource.Width * ratio));
+            int height = Math.Max(1, (int) (this.packageSource.Height * ratio));
+            if ((this.packageScaled != null) && (this.packageScaled.Width == width) && (this.packageScaled.Height == height))
+            {
+                return;
+            }
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.DrawImage(this.packageSource, 0, 0, width, height);
+            }
+            Image previous = this.packageScaled;
+            this.packageScaled = scaled;
+            this.pictureBox1.Image = scaled;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,6 +103,20 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.pictureBox1.Image = null;
+                if (this.packageScaled != null)
+                {
+                    this.packageScaled.Dispose();
+                    this.packageScaled = null;
+                }
+                if (this.packageSource != null)
+                {
+                    this.packageSource.Dispose();
+                    this.packageSource = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -85,11 +135,12 @@
             base.SuspendLayout();
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Center;
             this.pictureBox1.Dock = DockStyle.Fill;
-            this.pictureBox1.Image = Resources.packageHesabdari;
+            this.packageSource = Resources.packageHesabdari;
+            this.pictureBox1.SizeChanged += new EventHandler(this.pictureBox1_SizeChanged);
             this.pictureBox1.Location = new Point(0, 50);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(780, 480);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 26;
             this.pictureBox1.TabStop = false;
             this.sPanelBottom1.BackgroundImage = (Image) manager.GetObject("sPanelBottom1.BackgroundImage");
